Both Pegar_Resumo overloads follow a product's composition down to its last level, but nothing stops them when a composition ends up containing itself, directly or through other products. With such data the call never returns a summary: it keeps querying until the process dies or a number overflows, and nobody learns which registration is wrong.

Make both overloads stop as soon as a composition would be expanded inside itself, with an error that callers can catch and that identifies the composition and the products that close the loop. Compositions that merely appear in several branches must keep working with the same results.

Both recursive methods take a product, pick a composition key for it and, when there is one, call themselves for every item of that composition. The comment on the first one says it outright: recursion ends only at products that resolve to no composition key. That holds only while the data forms a tree. If an item somewhere below a composition resolves back to that same composition, no branch of the loop ever reaches such a product, and there is nothing else in the signature that could tell the method it has been there before.

Such data is not hard to imagine. A composition can come from the product itself or from the offline key on the item, and on the caller side products and items each get their composition assigned separately. Picking the wrong one in either place can point a branch at one of its own ancestors. The database may refuse some of these combinations, which still has to be checked, but the code that walks the structure should not depend on that.

The way it fails today is what makes it worth the effort. Each level multiplies prmi_qty by the quantity it received, so if one lap of the loop multiplies by more than one, the decimal eventually leaves its range and an OverflowException appears that says nothing about compositions. If one lap multiplies by exactly one, the quantity never changes, and the recursion runs until the stack is exhausted, which in .NET ends the whole process with no chance for a catch. Either way there are database queries at every level before the end.

Take a composition R with an item B of quantity 2, where B uses composition X, X holds C with quantity 3, C uses composition Y, and Y holds B with quantity 1. Called with a base of 10, the present lines pass down B with 20, C with 60, B with 60, C with 180, B with 180, and so on. The quantity triples on each lap, so it takes about sixty laps before the decimal overflows. If C had quantity 1 instead, it would stay at 20 for ever and the stack would go first.

The first decision is what to compare. Comparing products is tempting because sProd_Pkey is already at hand, but it is wrong here. An item can override the product's own composition through its offline key, so a product may legitimately appear below itself with a different composition that ends normally. Refusing that would break a summary that works today. The composition key is the right identity: what lies below a composition depends only on its items, and for the second overload on flags that are passed unchanged to every level. Meeting the same key again on the way down therefore means the same expansion again, without end.

The second decision is the scope of the memory. A single set of every key visited during the call would be short to write, but it would reject a composition used in two separate branches, which is ordinary in this kind of structure. Only the ancestors of the current node matter. A depth limit is the other easy option, and I reject it as well: any number would be arbitrary, could cut off a deep but valid structure, and would still not say where the mistake is.

So I carry a path down the recursion. I make it a small linked object, clsFicha_Tecnica_Caminho, where each step points to the previous one and never changes after it is built. Descer checks the ancestors and returns a new step for the level below. The alternative is one shared list with an entry pushed before the children and popped after them, but that needs the pop in the right place in two methods, and a forgotten one would quietly turn shared compositions into false loops. With immutable steps, sibling branches cannot see each other at all.

With the example above, the path starts with R. Descending through B to X finds no X among the ancestors, and descending through C to Y finds no Y. The next descent, through B to X again, goes back over Y, then reaches X and throws. The exception carries X as the composition and the products C and B, in that order, which is precisely the chain from X back to X. The product list leaves out anything above the repeated composition, since whatever led into the loop is not what has to be corrected.

The opposite case has to keep its result. Suppose R holds B with quantity 2 and D with quantity 1, D has a composition Z that holds B with quantity 4, and B's composition X holds one bottom-level product P with quantity 3. For a base of 10 the first branch gives P 60 and the second gives it 120, so the merged total is 180. In the new lines X is reached once under R and once under Z, each time on its own path, and neither path has X in it already. Both branches expand, and the total is still 180.

The root has to be on the path from the start, which is why both public overloads build it from ID. Without that, a product inside R that points back to R would be expanded one full extra lap before anything noticed. In the direct case, where R holds P and P uses R, the very first descent throws and the list has only P in it.

I compare keys as text, ignoring case. The first overload does not parse the chosen key into a Guid, and I do not want to add a parsing step there that could fail differently from today. The only text that does not come from the database is ID, which a caller may have written in another accepted format such as with braces. Then the first comparison against the root misses, but on the next lap every key involved comes from the database and the match is found. A difference in format can delay the detection by one lap, but it can neither prevent it nor invent a loop.

For the error I add a dedicated exception type with the composition key and the product keys as properties, plus a message in Portuguese built from them. A screen or job can then catch this case alone and lead the user to the products. I throw it directly instead of passing it through Traduzir_Erro, because whether the translation keeps an unknown type is something I would have to check, and the type is the point. The check comes before the items of the repeated composition are queried, so no time is spent on a level that cannot be used.

In the second overload the descent happens before the intermediate entry is created, so it behaves the same whether or not bAdicionar_Itens_Intermediarios is set. Callers never receive a half-built list in either overload, because the exception leaves the public method before it returns. The signatures of the public overloads do not change, and the extra parameter exists only on the private methods. The comment about how recursion ends becomes false, so it has to be reworded along with the code.

Tests should pin down a direct loop through the root, a longer loop that starts below the root with the exact product order in the exception, and a loop closed by an offline key and not by the product's own composition. Each should run against both overloads. Alongside them belong the cases that must not throw: one composition shared by two branches with its totals checked, and a product that appears below itself with a different composition that ends. The last one is what guards against someone later simplifying the check to compare products.

@@ -291,7 +291,8 @@
                 _Pegar_Resumo_Recursivo(objColecao_Produtos,
                                         drv["prmi_prod_fkey"].ToString(),
                                         (Convert.ToDecimal(drv["prmi_qty"]) * dQuantidade_Base),
-                                        drv["prmi_offline_prmo_fkey"].ToString());
+                                        drv["prmi_offline_prmo_fkey"].ToString(),
+                                        new clsFicha_Tecnica_Caminho(ID));
             }
 
             return objColecao_Produtos;
@@ -300,10 +301,11 @@
         /// <summary>
         /// For each row returned for the product, picks a composition to expand. If one is found it
         /// recurses into that composition's items; if not, the product is a bottom-level one and is
-        /// merged into the list. Recursion ends only at products that resolve to no composition
-        /// key.
-        /// </summary>
-        private void _Pegar_Resumo_Recursivo(List<clsFicha_Tecnica_Produto_Quantidade> objColecao_Produtos, string sProd_Pkey, decimal dQuantidade, string sPrmo_Offline_Fkey)
+        /// merged into the list. Recursion ends at products that resolve to no composition key, or
+        /// with clsFicha_Tecnica_Ciclo_Exception when the composition is already open in
+        /// objCaminho.
+        /// </summary>
+        private void _Pegar_Resumo_Recursivo(List<clsFicha_Tecnica_Produto_Quantidade> objColecao_Produtos, string sProd_Pkey, decimal dQuantidade, string sPrmo_Offline_Fkey, clsFicha_Tecnica_Caminho objCaminho)
         {
             //Buscar se o item em questao possui alguma ficha ou offline
             CALTARIX.Stored_Procedure objStored = new CALTARIX.Stored_Procedure("sp_EVRANO_clsFicha_Tecnica_Pegar_Resumo_Recursivo");
@@ -330,6 +332,10 @@
 
                 if (sFicha_Tecnica != string.Empty)
                 {
+                    // Checked before the item query, so a composition that contains itself is never
+                    // expanded a second time.
+                    clsFicha_Tecnica_Caminho objCaminho_Filhos = objCaminho.Descer(sProd_Pkey, sFicha_Tecnica);
+
                     //Buscar os itens da composição
                     CALTARIX.Stored_Procedure objStored_Item = new CALTARIX.Stored_Procedure("sp_EVRANO_clsFicha_Tecnica_Pegar_Resumo_Recursivo_Item");
                     objStored_Item.Adicionar_Parametro("@prmo_pkey", System.Data.SqlDbType.UniqueIdentifier, sFicha_Tecnica, false);
@@ -341,7 +347,8 @@
                         _Pegar_Resumo_Recursivo(objColecao_Produtos,
                                                  drv_Item["prmi_prod_fkey"].ToString(),
                                                  (Convert.ToDecimal(drv_Item["prmi_qty"]) * dQuantidade),
-                                                 drv_Item["prmi_offline_prmo_fkey"].ToString());
+                                                 drv_Item["prmi_offline_prmo_fkey"].ToString(),
+                                                 objCaminho_Filhos);
                     }
                 }
                 else
@@ -428,6 +435,7 @@
                                          drv["prmi_prod_fkey"].ToString(),
                                          (Convert.ToDecimal(drv["prmi_qty"]) * dQuantidade_Base),
                                          drv["prmi_offline_prmo_fkey"].ToString(),
+                                         new clsFicha_Tecnica_Caminho(ID),
                                          Convert.ToInt16(drv["prod_lead_time"]),
                                          objData_Final_Item,
                                          bDias_Uteis,
@@ -450,6 +458,7 @@
                                              string sProd_Pkey,
                                              decimal dQuantidade,
                                              string sPrmo_Offline_Fkey,
+                                             clsFicha_Tecnica_Caminho objCaminho,
                                              int iLead_Time_Base,
                                              DateTime dData_Final_Base,
                                              bool bDias_Uteis,
@@ -479,6 +488,10 @@
 
                 if (sFicha_Tecnica != string.Empty)
                 {
+                    // Checked before any entry is created, so a loop is reported the same way with
+                    // or without the intermediate entries.
+                    clsFicha_Tecnica_Caminho objCaminho_Filhos = objCaminho.Descer(sProd_Pkey, sFicha_Tecnica);
+
                     //São os filhos do atual, então gera um Guid para eles
                     Guid objID_Item = System.Guid.NewGuid();
 
@@ -534,6 +547,7 @@
                                                  drv_Item["prmi_prod_fkey"].ToString(),
                                                  (Convert.ToDecimal(drv_Item["prmi_qty"]) * dQuantidade),
                                                  drv_Item["prmi_offline_prmo_fkey"].ToString(),
+                                                 objCaminho_Filhos,
                                                  Convert.ToInt16(drv_Item["prod_lead_time"]),
                                                  objData_Final_Filho,
                                                  bDias_Uteis,
@@ -658,5 +672,84 @@
         public bool       Componente_Final;
     }
 
+    /// <summary>
+    /// Thrown by both Pegar_Resumo overloads when a composition contains itself, directly or
+    /// through the compositions of its items. No partial result is returned in that case.
+    /// </summary>
+    public class clsFicha_Tecnica_Ciclo_Exception : Exception
+    {
+        /// <summary>
+        /// Key of the composition that would be expanded inside itself.
+        /// </summary>
+        public string Ficha_Tecnica { get; private set; }
+
+        /// <summary>
+        /// Keys of the products that lead from the composition back to itself, from the top down;
+        /// the last one is the product that closes the loop.
+        /// </summary>
+        public List<string> Produtos { get; private set; }
+
+        public clsFicha_Tecnica_Ciclo_Exception(string sFicha_Tecnica, List<string> objProdutos)
+            : base("A ficha técnica " + sFicha_Tecnica + " contém a si mesma através do(s) produto(s): " + string.Join(" > ", objProdutos))
+        {
+            Ficha_Tecnica = sFicha_Tecnica;
+            Produtos = objProdutos;
+        }
+    }
+
+    /// <summary>
+    /// One step of the way from the root composition down to the node being expanded. A step never
+    /// changes after it is created, so branches that share the same ancestors do not affect each
+    /// other and one composition may be used in several of them.
+    /// </summary>
+    internal class clsFicha_Tecnica_Caminho
+    {
+        private readonly clsFicha_Tecnica_Caminho myAnterior;
+        private readonly string myProduto_Pkey;
+        private readonly string myFicha_Tecnica;
+
+        /// <summary>
+        /// Starts a path at the root composition, which is not reached through any product.
+        /// </summary>
+        public clsFicha_Tecnica_Caminho(string sFicha_Tecnica) : this(null, string.Empty, sFicha_Tecnica)
+        {
+
+        }
+
+        private clsFicha_Tecnica_Caminho(clsFicha_Tecnica_Caminho objAnterior, string sProd_Pkey, string sFicha_Tecnica)
+        {
+            myAnterior = objAnterior;
+            myProduto_Pkey = sProd_Pkey;
+            myFicha_Tecnica = sFicha_Tecnica;
+        }
+
+        /// <summary>
+        /// Returns the step for the composition of the given product, or throws
+        /// clsFicha_Tecnica_Ciclo_Exception when that composition is already open on this path.
+        /// </summary>
+        public clsFicha_Tecnica_Caminho Descer(string sProd_Pkey, string sFicha_Tecnica)
+        {
+            List<string> objProdutos = new List<string>();
+            objProdutos.Add(sProd_Pkey);
+
+            // The composition key is compared, not the product: an item may give its product
+            // another composition, so a product below itself is not always a loop.
+            clsFicha_Tecnica_Caminho objPasso = this;
+            while (objPasso != null)
+            {
+                if (string.Equals(objPasso.myFicha_Tecnica, sFicha_Tecnica, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    throw new clsFicha_Tecnica_Ciclo_Exception(sFicha_Tecnica, objProdutos);
+                }
+
+                // Walking upwards, so each product goes in front of the ones below it.
+                objProdutos.Insert(0, objPasso.myProduto_Pkey);
+                objPasso = objPasso.myAnterior;
+            }
+
+            return new clsFicha_Tecnica_Caminho(this, sProd_Pkey, sFicha_Tecnica);
+        }
+    }
+
     #endregion
 }
